Set-AdminServiceMetadata sends every entry of the object given to -Map. When that object is an imported row or an inventory record, columns that are not metadata, such as an identifier or a comment, end up stored on the service unless the caller first builds a trimmed copy. Please add an optional -ExcludeName parameter for use with -Map. It takes one or more names, with wildcards and regardless of case, and matching entries are not sent. If it would leave nothing of a non-empty map, the cmdlet should stop with an error before contacting the service. Calls without it must behave as today.

The Map parameter is a PSObject that is mandatory in the ByIdMap and ByInputObjectMap sets and can come from the pipeline. Process hands it to PSObjectToStringDictionaryConverter.Convert, stops with a terminating error when the answer is null, and otherwise passes the dictionary on to Proxy.SetServiceMetadata. Nothing between the conversion and the call lets the caller say that some entries are not meant for the service. Map is all or nothing.

That is awkward because of the type. A PSObject parameter invites whatever object is at hand, for example a row from Import-Csv, and such a row usually carries columns that only identify or annotate the record. Take a row with ServiceHostId, Owner and Region. I expect the converter to turn each property into an entry, so under the present lines the request holds three entries and the identifier is stored as if it were metadata. The caller's way out is a Select-Object before the cmdlet, which also strips the row of anything else it was needed for.

I want the filter on the cmdlet, as an optional string array called ExcludeName. The name follows the Name parameter idiom and reads naturally beside Map. It belongs only to the two Map sets, because excluding a name makes no sense when a single Name and Value are typed out by hand. PowerShell then rejects the mixture by itself through parameter set resolution, and I need no check of my own for it.

The obvious alternative is an inclusive list, naming the entries to send. I prefer the exclusive form because the unwanted columns are typically few and stable while the metadata columns grow. With an inclusive list, a new metadata column would be dropped silently until someone remembers to extend the script. Another alternative is to drop a fixed name such as ServiceHostId automatically, but that changes what existing calls send, and somebody may be storing that name on purpose.

The filtering works on the dictionary after conversion, not on the PSObject before it. Map may hold a hashtable or a custom object, and the converter already knows how to flatten what it accepts; filtering earlier would mean repeating that knowledge. The price is that an object which fails to convert still fails, even if the offending property is one the caller excludes. I accept that, since the conversion error is the same one the caller gets now.

Matching uses WildcardPattern with IgnoreCase, which comes from System.Management.Automation, the namespace PSObject itself lives in. Property names in PowerShell are not case-sensitive, so a caller who types servicehostid should not be surprised by a miss. A pattern must match the whole name: Owner does not remove OwnerMail, while Owner* removes both. Because brackets are wildcard characters, a literal bracket in a name has to be escaped with a backtick. A malformed pattern raises its exception during the filtering, so nothing has been sent by then.

With the row above and ExcludeName set to servicehostid, the new lines build one pattern, skip ServiceHostId and keep Owner and Region, so the request holds two entries. With ExcludeName set to Owner and Reg*, only ServiceHostId remains. Without ExcludeName the property is null and the helper returns the very dictionary it receives, so the request is the one sent today. The filtered copy takes over the comparer of its source, so lookups in it follow the same rule as before.

The case that needs a decision is a filter that removes everything, for instance a lone asterisk. I do not know what the service does with an empty map, and a caller who asks to set metadata and sends none has most likely mistyped a pattern. So a map that has entries and loses all of them ends in a terminating error before the proxy call. A map that is already empty on arrival is a different matter: it passes through now, and it keeps passing, with or without ExcludeName.

That second error has the same shape as the existing one: a ParameterBindingException, ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument and a null target. Instead of writing the block twice I move it into a small private method that takes the message. The text about Map failing to convert stays word for word, as do its code and category, so scripts that inspect the error see no difference.

The output deserves a remark as well. On success the cmdlet works with results, the dictionary the service reports back, and I leave that unfiltered. If the service already holds an entry under an excluded name, it can appear there although this call never sent it. Hiding it would misreport the state of the service, so I only say so in the comment above the call. ValidateNotNullOrEmpty on the parameter covers an empty array and empty elements, which would otherwise be patterns that do nothing useful.

A test should use a stand-in for the proxy and look at the map it receives. It should pin that omitting ExcludeName sends all entries, that a name in different case is removed, that Owner leaves OwnerMail alone while Owner* takes both, and that an asterisk over a non-empty map raises the error with no proxy call made. An empty map with ExcludeName set should still reach the proxy, and ExcludeName together with Name and Value should fail at binding.

@@ -7,6 +7,10 @@
     using Obrotro.DelegatedAdmin.Sdk.Utility;
 
     /// <summary>Cmdlet to set metadata on a service.</summary>
+    /// <remarks>
+    /// When Map is a row or record that carries more than metadata, ExcludeName lists the entries
+    /// that must not be sent to the service.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, "AdminServiceMetadata", DefaultParameterSetName = "ById")]
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetAdminServiceMetadataCommand : Obrotro.DelegatedAdmin.Sdk.Cmdlets.LoggingCmdletBase
@@ -35,10 +39,19 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
         public string Value { get; set; }
 
-        /// <summary>Gets or sets the matadata that should be set on the service.</summary>
+        /// <summary>Gets or sets the metadata that should be set on the service, less any ExcludeName matches.</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByIdMap")]
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByInputObjectMap")]
         public System.Management.Automation.PSObject Map { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the Map entries that are not sent. Wildcards are supported and
+        /// case is ignored.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByIdMap")]
+        [Parameter(ParameterSetName = "ByInputObjectMap")]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeName { get; set; }
 
         /// <summary>Called at the end of the cmdlet to perform the work.</summary>
         /// <returns> The return record from the operation.</returns>
@@ -69,12 +82,10 @@
                 map = PSObjectToStringDictionaryConverter.Convert(this.Map);
                 if (map == null)
                 {
-                    this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(
-                        new ParameterBindingException("Cannot bind parameter \'Map\'. Cannot convert value to type \"Dictionary<string, string>\"."),
-                        ReturnCode.InvalidParameterCombination,
-                        ErrorCategory.InvalidArgument,
-                        null));
+                    this.ThrowInvalidParameter("Cannot bind parameter \'Map\'. Cannot convert value to type \"Dictionary<string, string>\".");
                 }
+
+                map = this.RemoveExcludedNames(map);
             }
             else
             {
@@ -86,7 +97,8 @@
 
             Dictionary<string, string> results;
             // The true flag is passed with every call from this cmdlet; results holds the metadata
-            // reported back by the service.
+            // reported back by the service. It is not filtered by ExcludeName, so a name left out
+            // of the request can still appear in it.
             var result = Proxy.SetServiceMetadata(out results, serviceHostIds.ToArray(), null, map, true, this.LoggingId);
             if (result.IsSuccess)
             {
@@ -97,5 +109,50 @@
 
             return result;
         }
+
+        /// <summary>Drops the entries whose name matches one of the ExcludeName patterns.</summary>
+        /// <param name="source">The entries converted from Map.</param>
+        /// <returns>The entries to send to the service.</returns>
+        private Dictionary<string, string> RemoveExcludedNames(Dictionary<string, string> source)
+        {
+            if (this.ExcludeName == null)
+            {
+                return source;
+            }
+
+            // Property names are not case-sensitive in PowerShell, so neither are the patterns.
+            var patterns = this.ExcludeName
+                .Select(x => new WildcardPattern(x, WildcardOptions.IgnoreCase))
+                .ToList();
+
+            var remaining = new Dictionary<string, string>(source.Comparer);
+            foreach (var entry in source)
+            {
+                if (!patterns.Any(x => x.IsMatch(entry.Key)))
+                {
+                    remaining.Add(entry.Key, entry.Value);
+                }
+            }
+
+            // A Map that is empty to begin with is passed on; only a filter that removes
+            // everything is treated as a mistake.
+            if (source.Count > 0 && remaining.Count == 0)
+            {
+                this.ThrowInvalidParameter("Parameter \'ExcludeName\' excludes every entry of parameter \'Map\'.");
+            }
+
+            return remaining;
+        }
+
+        /// <summary>Stops the cmdlet with an invalid argument error.</summary>
+        /// <param name="message">The message that describes the problem.</param>
+        private void ThrowInvalidParameter(string message)
+        {
+            this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(
+                new ParameterBindingException(message),
+                ReturnCode.InvalidParameterCombination,
+                ErrorCategory.InvalidArgument,
+                null));
+        }
     }
 }
